Starting a view in fullscreen hands back a swap chain whose buffers still date from before the fullscreen switch, so presenting can fail. It should be ready to present once constructed. If fullscreen setup fails, the display should leave fullscreen and the original error should still surface.

When fullscreen is requested, the constructor calls SetFullscreenState(true, output) and then does nothing more to the swap chain. For a flip-model chain that is only half the switch: DXGI requires ResizeBuffers after the move to fullscreen, otherwise the next present can be rejected as an invalid call. The object therefore comes out of its constructor looking finished while its buffers still belong to the windowed state.

I want the resize right after the switch, inside the same branch. RenderOutput also calls ResizeBuffers with its own size, but relying on that makes a correct present depend on another class running first, and whether it always does would have to be checked. The constructor is also a safe moment, because nobody can have fetched a back buffer from this chain yet, and a resize fails while such references are held. I pass the existing buffer count, the requested width and height, and Format.Unknown, which keeps the current format, so the chain keeps the shape the caller asked for.

This adds a step that runs once the chain is already fullscreen, and that affects the catch block. Today it only disposes the chain, and DXGI does not allow releasing one that is still fullscreen. So cleanup has to go back to windowed first. That call can itself throw, and if it did, it would hide the original exception and skip the dispose, so I swallow that secondary failure only. When creation itself fails, SwapChain is null and the fullscreen step is skipped.

With fullscreen true and 1920 by 1080, the present code switches and stops; the new code switches and then resizes to 1920 by 1080. With fullscreen false, which is what the symbol previewers pass, neither the resize nor the extra cleanup runs. A test on real hardware should construct with fullscreen true and present straight away; another should force a failure after the switch and check that the first exception is the one that arrives.

@@ -65,6 +65,11 @@
       if (fullscreen)
       {
         SwapChain.SetFullscreenState(true, output);
+
+        // A flip-model swap chain must have its buffers resized after the switch to fullscreen,
+        // otherwise the next present can fail. No back buffer is referenced yet at this point.
+        SwapChain.ResizeBuffers((uint)SwapChainBufferCount, (uint)backBufferWidth, (uint)backBufferHeight,
+          Format.Unknown, SwapChainFlags.None);
       }
 
       // With a Stopwatch.Frequency of 10,000,000 and a limit of 60, the interval is 166,666 ticks;
@@ -80,8 +85,19 @@
     }
     catch
     {
-      // Releases a swap chain that was already created, for example when entering fullscreen
-      // throws, then rethrows the original exception.
+      // Releases a swap chain that was already created, for example when the fullscreen setup
+      // throws, then rethrows the original exception. It must leave fullscreen before the release.
+      if (fullscreen && SwapChain != null)
+      {
+        try
+        {
+          SwapChain.SetFullscreenState(false, null);
+        }
+        catch
+        {
+          // The original exception matters more than a failure to leave fullscreen.
+        }
+      }
       SwapChain?.Dispose();
       throw;
     }
